The tests for the WinForms host leave two parts of its contract open. When the host's window is closed, we only check that updates stop after the third frame. An app that is never disposed on that path, or is disposed twice, would pass unnoticed. Nothing covers work posted to the host from a background thread either, although that is what a synchronization context is for. Please cover both: one disposal and no window left open after closing, and background posts running in order on the main loop in the next frame. Existing checks must stay.

The window test counts frames and nothing else. Its create function returns `new object()`, which has nothing to dispose, and its only assertion is that `frames` equals 3. That proves that closing the window stops the updates. It says nothing about what becomes of the app afterwards, and closing the window is the way most users end a program.

Take a host that forgets its app when the window closes. Under the present lines the third update closes the form, `Run` returns, `frames` is 3 and the test passes. A host that disposes the app both when the loop ends and again in its own `Dispose` gives exactly the same result. The test cannot tell either one from a correct host, because a plain object leaves no trace.

The `App` class in this file already records its disposal together with its generation, so I let the window test create `new App(log, 0)` and write "update" into the same list on every frame. The expected list is then three times "update" followed by "dispose 0". A forgotten disposal leaves three entries, a double one gives five, and a disposal that comes before the last update shows up as a wrong order.

I keep the non-generic `WindowsFormsAppHost` in that test rather than moving it to the generic one, since I want that entry point to stay exercised. Its update function hands back the same state it receives, so the generation stays 0 and exactly one object is in play. The non-generic host presumably finds out at run time whether its state is disposable; if it does not, this test fails, and that is worth knowing.

The frame count assertion stays as it is. Beside it I check that `Application.OpenForms` is empty once the host is gone. The test closes the first open form, so an additional window left behind by the host would otherwise go unnoticed, and it could also be the one that a later test picks up through index 0.

I do not log frame-finished events in the window test. Whether the frame in which the window closes still raises that event is a detail I have not settled, and the name of the test promises only that the app ends. Pinning it there would turn an incidental order into a requirement. The list is therefore limited to updates and disposal.

The second gap is posting from another thread. The file header speaks of posted tasks, but only as part of the order checked in the first test, and no thread is created anywhere in it. A host that queues correctly from its own loop could still run a callback straight away on the calling thread when a worker posts it, and app code touching its window would then break.

The new test starts a thread during update 0 and posts two tasks from it through the host's context. I read `AppHost.Current.SynchronizationContext` on the main loop before the thread starts, because the current host is probably bound to the thread and a fresh one may not have it. The update then joins the thread, so both tasks are queued before the frame ends and the outcome does not depend on scheduling.

For a correct host the list reads "update 0", "frame finished", "first task", "second task", "update 1", "frame finished", "dispose 2". A host that runs posts inline would put both tasks ahead of the first "frame finished", and one that reverses its queue would swap them. Update 1 calls `Exit`, so tasks that are delayed beyond the next frame are either missing or in the wrong place.

Order alone does not prove where a task ran, so updates and tasks also put `Thread.CurrentThread` into a set, which must end up with a single member. I compare the threads with each other and not with the thread of the test method. The promise worth pinning is that tasks share a thread with updates; whether the host runs its loop on the caller's thread is a separate question.

This test needs the frame-finished entries as well, and today the first test wires them by hand: a local handler, a subscription before the `try` and a removal in `finally`. The clock is static, so a forgotten removal would write into later tests. Copying that arrangement invites the mistake, so I move it into a small disposable class that subscribes in its constructor and unsubscribes in `Dispose`. A fixture on the whole test class would be an alternative, but it would also log for the window test, where I do not want those entries.

In the first test a `using` block takes the place of the `try` and `finally`. The host is still created, run and disposed inside it, so the handler is still attached before the host exists and released only after the host is disposed, also when something throws. Its assertions stay. The header comment has to follow, since it speaks of two ways of testing and describes the window test only by its ending. `System.Threading` is the one new import.

@@ -1,12 +1,14 @@
 /*
- * Tests WindowsFormsAppHost in two ways. The first test checks the order of initializer, create,
+ * Tests WindowsFormsAppHost in three ways. The first test checks the order of initializer, create,
  * updates, posted tasks, frame-finished events and dispose, and that the frame clock's time rises
- * between frames. The second checks that an app without a window ends when the host's window
- * closes. RecordingInitializer is registered by the assembly attribute and writes into a static
- * log, which the first test clears and then fills.
+ * between frames. The second checks that an app without a window ends, and is disposed once, when
+ * the host's window closes. The third checks that tasks posted from another thread run in order on
+ * the main loop's thread in the next frame. RecordingInitializer is registered by the assembly
+ * attribute and writes into a static log, which the first test clears and then fills.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using VL.App.WindowsForms;
 using VL.Core;
@@ -29,6 +31,19 @@
 
     public class WindowsFormsAppHostTests
     {
+        // Logs the end of each frame until disposed. The frame clock is static, so the handler must
+        // be removed again to keep it from logging into later tests.
+        sealed class FrameFinishedLogger : IDisposable
+        {
+            readonly EventHandler handler;
+            public FrameFinishedLogger(List<string> log)
+            {
+                handler = (s, e) => log.Add("frame finished");
+                Clocks.FrameClock.FrameFinished += handler;
+            }
+            public void Dispose() => Clocks.FrameClock.FrameFinished -= handler;
+        }
+
         sealed class App : IDisposable
         {
             public readonly int Generation;
@@ -46,11 +61,7 @@
             log.Clear();
             var times = new List<double>();
             WindowsFormsAppHost<App> host = null;
-            EventHandler frameFinished = (s, e) => log.Add("frame finished");
-            // The frame clock is static, so the handler is removed in finally to keep it from
-            // logging into later tests.
-            Clocks.FrameClock.FrameFinished += frameFinished;
-            try
+            using (new FrameFinishedLogger(log))
             {
                 host = new WindowsFormsAppHost<App>(
                     c => { log.Add("create"); Assert.Same(host, c.AppHost); Assert.Same(NodeContext.Current, c); return new App(log, 0); },
@@ -69,10 +80,6 @@
                 using (host)
                     host.Run();
             }
-            finally
-            {
-                Clocks.FrameClock.FrameFinished -= frameFinished;
-            }
 
             Assert.Equal(new[]
             {
@@ -89,8 +96,10 @@
         public void AnAppWithoutWindowGetsTheHostsWindowAndEndsWhenItCloses()
         {
             var frames = 0;
-            using (var host = new WindowsFormsAppHost(c => new object(), s =>
+            var log = new List<string>();
+            using (var host = new WindowsFormsAppHost(c => new App(log, 0), s =>
             {
+                log.Add("update");
                 // Closing the first open form on the third frame ends Run with no further updates,
                 // so frames stays at 3.
                 if (++frames == 3)
@@ -101,6 +110,50 @@
                 host.Run();
             }
             Assert.Equal(3, frames);
+            Assert.Equal(new[] { "update", "update", "update", "dispose 0" }, log);
+            Assert.Empty(Application.OpenForms);
+        }
+
+        [Fact]
+        public void TasksPostedFromAnotherThreadRunInOrderOnTheMainLoop()
+        {
+            var log = new List<string>();
+            var threads = new HashSet<Thread>();
+            Action<string> record = entry => { log.Add(entry); threads.Add(Thread.CurrentThread); };
+            WindowsFormsAppHost<App> host = null;
+            using (new FrameFinishedLogger(log))
+            {
+                host = new WindowsFormsAppHost<App>(c => new App(log, 0), s =>
+                {
+                    record("update " + s.Generation);
+                    if (s.Generation == 0)
+                    {
+                        var context = AppHost.Current.SynchronizationContext;
+                        var poster = new Thread(() =>
+                        {
+                            context.Post(_ => record("first task"), null);
+                            context.Post(_ => record("second task"), null);
+                        });
+                        poster.Start();
+                        // Both tasks are queued before this frame ends, so the next one runs them.
+                        poster.Join();
+                    }
+                    else
+                        host.Exit();
+                    return new App(log, s.Generation + 1);
+                });
+                using (host)
+                    host.Run();
+            }
+
+            Assert.Equal(new[]
+            {
+                "update 0", "frame finished",
+                "first task", "second task", "update 1", "frame finished",
+                "dispose 2"
+            }, log);
+            // Updates and tasks all ran on one thread.
+            Assert.Single(threads);
         }
     }
 }
